Rolling back a tracked collection brings the right elements back but not the collection the user started with. Re-added elements land at the end, a reordering is never undone, and an element added a second time stays in twice. Where elements define their own equality, the full memento can even keep an equal newcomer and lose the original. After a rollback, any indexable collection should hold the elements it held before, as many times and in the same positions, for both the full and the shallow memento. Collections without an index keep today's behaviour.

Cancelling an edit should leave the collection as it was when tracking began. What I have today restores membership only. The comment in the re-adding loop says so itself: re-added items are appended, so the original order is not restored. In a WPF application these collections are probably bound to lists on screen, so a cancelled edit can visibly reshuffle the rows.

Take a snapshot of {A, B, C} from which the user deletes B. The present code finds that A and C belong, sees that B is missing and calls Add, which gives {A, C, B} on a list. If the user only reorders to {C, A, B}, nothing is foreign and nothing is missing, so rollback does nothing at all. The snapshot does know the order, because it is filled by enumerating the collection; the rollback just never uses it.

Counts have the same gap. With a snapshot of {A} and a current {A, A}, both entries are the tracked instance, so the removal loop keeps both, and the Contains check has nothing to add. The result stays {A, A}.

The third weakness is subtler and sits in CollectionMemento. The decision to remove is made by reference identity, but the removal itself goes through Remove(item), which on an ordinary list takes the first equal element. Suppose B2 is a different object that equals B, the snapshot is {A, B} and the current list is {A, B, B2}. B2 is rightly judged foreign, yet Remove(B2) takes out B. The later Contains(B) is then satisfied by B2, so B is not re-added. The item memento for B afterwards restores an object that is no longer in the collection. This only bites when the element type overrides equality, which I still have to check for the tracked types, but a rollback should not depend on it.

All three share one cause: the passes treat the collection as a bag addressed through Add, Remove and Contains. Anything that implements IList of T can be addressed by index, and then both the exact instance and its position are under control. So I branch on that interface and give lists their own restore routine, shared by the two mementos in a small internal class, ListRestorer.

The obvious shortcut is to Clear the collection and add the snapshot back. I reject it because it disturbs every element even when nothing has changed, and on an observable collection a reset probably costs the view its selection and scroll position. Working in place touches only what differs, and a list that already matches the snapshot is left alone.

The routine has two phases. The first walks the list with a working copy of the snapshot and lets each snapshot entry account for one element. An element with no entry left to claim is taken out with RemoveAt, which covers foreign elements and surplus copies alike. The second goes through the snapshot positions in order, looks for the wanted element from that position onwards, and either leaves it, moves it forward or inserts it. After the first phase the list holds nothing the snapshot cannot account for, so the second phase ends with exactly the snapshot and needs no trimming.

Under the new lines {A, C} becomes {A, B, C} with a single insert at index 1. A list of {C, A} against the same snapshot moves A to index 0, inserts B at 1 and finds C already at 2. For {A, B, B2} against {A, B}, the first phase claims A and B and then removes index 2, which is B2 itself, so the original instance survives. {A, A} against {A} loses its second entry.

Removing before inserting matters too. A keyed collection would refuse an insert while a foreign element with the same key is still present, so placing first and trimming afterwards could throw where today's order of work does not.

For moves I use ObservableCollection's own Move when the target is one. Removing and reinserting would announce an element as gone and then as new, which is misleading for something that never left, and a bound control would likely drop its selection. Other lists get the plain RemoveAt and Insert pair. This needs the System.Collections.ObjectModel import and nothing else.

The two mementos keep their different ideas of sameness, so the comparison is passed in. CollectionMemento compares references, because each item memento belongs to one particular object. CollectionShallowMemento goes on using equality, so an equal replacement still counts as the element it replaces. For lists that now means the default comparer for T instead of the collection's Contains. The two agree for the framework's list types, and only a custom list with its own Contains could differ.

Collections without an index, such as a HashSet, have no position to restore, so they keep the existing passes. In CollectionMemento those passes move into a method of their own, so that rolling back the item values can follow either path. That order has to hold: values come after membership, so that a re-added item gets its snapshotted state as well. The equality quirk of Remove remains on this path, and I say so in a comment there.

Public signatures, constraints and type parameters stay as they are. The specialised mementos for channel configurations, physical configurations and telegrams all derive from CollectionMemento with a List of item mementos, so their snapshots already come out in the order they were taken. A custom list that accepts Add but refuses Insert would now fail on rollback; that seems unlikely, but it is worth a look at the collection types in use. The search is quadratic in the worst case, which should be fine for configuration-sized collections.

Tests should pin down a deletion from the middle, a pure reordering, a duplicated element and the equal-but-different case, the last one for CollectionMemento with an element type that overrides Equals. With an ObservableCollection I would also assert that an unchanged list raises no events and that a reordering raises only move events. A HashSet case should confirm that membership still comes back without an index, and one further case should check that a re-added item also has its old values.

@@ -3,11 +3,12 @@
  * per-item memento for each element, creating TMemento through a constructor that takes the item.
  * On rollback it removes items not in the snapshot, re-adds missing ones, and then rolls back each
  * item's own memento. CollectionShallowMemento only keeps the element references and restores
- * membership, leaving item state untouched. Both classes enumerate copies while changing the
- * tracked collection.
+ * membership, leaving item state untouched. Lists also get their original order and number of
+ * copies back through ListRestorer; collections without an index only get membership back.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Cynerix.iM2.Level2.WPF.Common.Memento
@@ -31,6 +32,7 @@
                 return default(TMementoCollection);
             }
 
+            // The mementos are added in the order of the items; rollback reads positions from it.
             TMementoCollection result = new TMementoCollection();
 
             foreach (var item in itemToTrack)
@@ -51,6 +53,28 @@
                 return;
             }
 
+            var list = itemToTrack as IList<T>;
+            if (list != null)
+            {
+                var snapshot = memento.Select(itemMemento => (T)itemMemento.ItemToTrackRef).ToList();
+                ListRestorer<T>.Restore(list, snapshot, (left, right) => ReferenceEquals(left, right));
+            }
+            else
+            {
+                RestoreMembership(itemToTrack, memento);
+            }
+
+            // Item values are restored only after membership, so re-added items also get their
+            // snapshotted state back.
+            foreach (var item in memento)
+            {
+                item.RollbackChanges();
+            }
+        }
+
+        // For collections without an index, which offer no position to restore.
+        private void RestoreMembership(TCollection itemToTrack, TMementoCollection memento)
+        {
             // The loop runs over a copy, because removing from itemToTrack while enumerating it
             // would invalidate the enumerator.
             var tempObjects = new TCollection();
@@ -63,6 +87,8 @@
                 // ItemToTrackRef. Example: snapshot {A,B} and current {A,C} remove C here and
                 // re-add B below, giving {A,B}.
                 var itemFound = memento.Any(itemMemento => ReferenceEquals(item, itemMemento.ItemToTrackRef));
+                // Remove goes by the collection's own equality and may take an equal item instead;
+                // lists avoid this by removing at an index.
                 if (!itemFound)
                 {
                     itemToTrack.Remove(item);
@@ -78,21 +104,13 @@
 
             foreach (var item in tempObjects)
             {
-                // Re-adding uses the collection's own Contains equality; re-added items are
-                // appended, so the original order is not restored.
+                // Re-adding uses the collection's own Contains equality; a re-added item goes
+                // wherever the collection's Add puts it.
                 if (!itemToTrack.Contains(item))
                 {
                     itemToTrack.Add(item);
                 }
             }
-
-
-            // Item values are restored only after membership, so re-added items also get their
-            // snapshotted state back.
-            foreach (var item in memento)
-            {
-                item.RollbackChanges();
-            }
         }
 
         private void AddRange(TCollection source, TCollection target)
@@ -101,6 +119,68 @@
             {
                 target.Add(item);
             }
+        }
+    }
+
+    /// <summary>
+    /// Brings a list back to its snapshot in place: the same elements, as often as before and at
+    /// the same positions. A list that already matches is not touched.
+    /// </summary>
+    internal static class ListRestorer<T>
+    {
+        public static void Restore(IList<T> target, List<T> snapshot, Func<T, T, bool> isSame)
+        {
+            // Each snapshot entry accounts for one element only, so surplus copies go as well.
+            var unmatched = new List<T>(snapshot);
+            var index = 0;
+            while (index < target.Count)
+            {
+                var current = target[index];
+                var match = unmatched.FindIndex(entry => isSame(entry, current));
+                if (match < 0)
+                {
+                    target.RemoveAt(index);
+                }
+                else
+                {
+                    unmatched.RemoveAt(match);
+                    index++;
+                }
+            }
+
+            // Everything in front of index is in place already, so the search starts there.
+            for (index = 0; index < snapshot.Count; index++)
+            {
+                var position = index;
+                while (position < target.Count && !isSame(snapshot[index], target[position]))
+                {
+                    position++;
+                }
+
+                if (position == target.Count)
+                {
+                    target.Insert(index, snapshot[index]);
+                }
+                else if (position != index)
+                {
+                    Move(target, position, index);
+                }
+            }
+        }
+
+        private static void Move(IList<T> target, int oldIndex, int newIndex)
+        {
+            // A real move tells bound views that the element never left the collection.
+            var observable = target as ObservableCollection<T>;
+            if (observable != null)
+            {
+                observable.Move(oldIndex, newIndex);
+                return;
+            }
+
+            var item = target[oldIndex];
+            target.RemoveAt(oldIndex);
+            target.Insert(newIndex, item);
         }
     }
 
@@ -125,11 +205,19 @@
         }
 
         /// <summary>
-        /// The same two passes as CollectionMemento: drop items the snapshot lacks, then append
-        /// missing ones. Both passes use the collection's Contains equality.
+        /// Lists get elements, copies and order back, matched by the default equality of T. Other
+        /// collections go through two passes: drop items the snapshot lacks, then add missing
+        /// ones. Both passes use the collection's Contains equality.
         /// </summary>
         protected override void RollbackChanges(TCollection itemToTrack, TCollection memento)
         {
+            var list = itemToTrack as IList<T>;
+            if (list != null)
+            {
+                ListRestorer<T>.Restore(list, new List<T>(memento), EqualityComparer<T>.Default.Equals);
+                return;
+            }
+
             TCollection tempCollection = new TCollection();
             AddRange(itemToTrack, tempCollection); 
             foreach (var item in tempCollection)
